The Knight x2D and c2ZQ PG server properties always come out with EEPROM info fetching and board status fetching allowed. Code that sets up a control card whose EEPROM is still blank, or whose board status should not be read, has no way to ask for a property that says so, and must alter the result after it is built. Let callers choose each of the two settings separately when they generate either server property. Calls that state no choice must keep producing what they do now, and the PG port lists must keep both kinds of fetching off.

Both server generators decide the fetch settings for the caller. The x2D one writes AllowFetchEEPROMInfo = true and AllowFetchBoardStatus = true straight into its object initializer, and the c2ZQ one takes that finished property and writes true to both members again. Neither GenProperty accepts an argument, so the only way to get a control card property with either kind of fetching off is to generate it and then overwrite the members by hand.

That workaround is possible but awkward. I know that AllPortsProperties hands the result of the x2D GenProperty directly to RegisterCard, so a bring-up setup would have to pull that expression apart, change the object and then register it. The choice belongs where the property is put together. I assume the two flags gate the actual reads elsewhere in the program, as their names suggest; that should be checked before anyone relies on them for a blank EEPROM, but this code's part is only to carry the right values.

I add a second GenProperty to each server class that takes two booleans, one per setting, and let the parameterless form call it with true and true. Two separate values matter because a blank EEPROM says nothing about whether board status is worth reading. A single switch would force someone who only wants to skip the EEPROM to give up status as well.

Optional parameters on the existing method would be shorter, but I prefer to leave the parameterless signature in place. The TAP server classes derive from these PG server classes, and Properties_Knight_x2D_TAP_Server declares its own GenProperty() with the new modifier. Keeping a real parameterless method in the base means that modifier still hides exactly what it hides today, and the existing calls bind as before.

The c2ZQ variant needs more than forwarding. If I only passed the arguments to the x2D generator, the two later assignments of true would wipe them out, and a caller asking for false would silently get true. So those two assignments go, and the values arrive through the base call. The remaining assignments, such as CardTypeID = 182 and the ChassisName, stay as they are, and I say in the comment there that the flags must not be set again.

Take Properties_Knight_c2ZQ_PG_Server as an example. Today GenProperty() gives CardTypeID 182 with both flags true, and there is no form that gives anything else. Afterwards GenProperty() still gives 182 with true and true, because it goes through GenProperty(true, true). GenProperty(false, true) gives 182 and "Knight c2ZQ" with AllowFetchEEPROMInfo false and AllowFetchBoardStatus true. The same arguments on the x2D class give the x2D property with that same pair of flags.

One trap comes from static inheritance. A TAP server class that declares only the parameterless form will also expose the two-argument form inherited from its PG parent, and calling it through the TAP name would return a PG property, not a TAP one. I do not want to widen this work to the TAP classes, so I state the limit in the documentation of the x2D method. A TAP generator can later take the same arguments and pass them to its parent. The port list for c2ZQ keeps writing false to both members; only its comment changes, since it says the server properties keep fetching on, which is now just the default.

A test should pin down all four combinations on both server classes, with the mixed pairs mattering most, because they catch swapped arguments. It should also compare the parameterless result with the one for true and true, and check that the c2ZQ result still carries 182 and its own names when the flags are off. A last check on the c2ZQ port list, that both members are false on every port, guards the part that is meant to stay put.

@@ -3,6 +3,8 @@
  * Properties_Knight_x2D_PG_Server builds the single control card property from scratch, and
  * Properties_Knight_c2ZQ_PG_Server starts from it and renames it. Properties_Knight_c2ZQ_PG starts
  * from the x2D PG port list and changes every port.
+ * Both server properties allow EEPROM and board status fetching by default; a caller can choose
+ * each of the two settings through the GenProperty overload that takes them.
  */
 using System.Collections.Generic;
 
@@ -13,15 +15,24 @@
         public new static ushort CardID { get { return 182; } }
         public static PortProperty GenProperty()
         {
+            return GenProperty(true, true);
+        }
+
+        /// <summary>
+        /// Builds the c2ZQ server property with EEPROM and board status fetching set as asked.
+        /// </summary>
+        /// <param name="allowFetchEEPROMInfo">Whether EEPROM info may be fetched.</param>
+        /// <param name="allowFetchBoardStatus">Whether board status may be fetched.</param>
+        public new static PortProperty GenProperty(bool allowFetchEEPROMInfo, bool allowFetchBoardStatus)
+        {
             // Of the values set below, only CardTypeID, CardName and ChassisName differ from the
-            // x2D server base; the rest repeat its values.
-            PortProperty property = Properties_Knight_x2D_PG_Server.GenProperty();
+            // x2D server base; the rest repeat its values. The two fetch settings go through the
+            // base and must not be set again here.
+            PortProperty property = Properties_Knight_x2D_PG_Server.GenProperty(allowFetchEEPROMInfo, allowFetchBoardStatus);
             property.CardTypeID = 182;
             property.CardName = "Knight c2ZQ";
             property.BackboneName = "None";
             property.ChassisName = "Knight c2ZQ";
-            property.AllowFetchEEPROMInfo = true;
-            property.AllowFetchBoardStatus = true;
             property.Valid_Version_FPGA.Major = 0;
             property.Valid_Version_FPGA.Minor = 1;
             property.Valid_Version_FPGA.Build = 0;
@@ -48,7 +59,7 @@
                 property.CardTypeID = 183;
                 property.CardName = "Knight c2ZQ";
                 // PG ports turn off EEPROM and board status fetching, which the server properties
-                // keep on.
+                // keep on unless their caller turns it off.
                 property.AllowFetchEEPROMInfo = false;
                 property.AllowFetchBoardStatus = false;
             }
@@ -66,6 +77,18 @@
 
         public static PortProperty GenProperty()
         {
+            return GenProperty(true, true);
+        }
+
+        /// <summary>
+        /// Builds the x2D server property with EEPROM and board status fetching set as asked.
+        /// A derived class that does not declare this overload itself inherits it unchanged, so
+        /// calling it through that class still returns the property of its PG parent.
+        /// </summary>
+        /// <param name="allowFetchEEPROMInfo">Whether EEPROM info may be fetched.</param>
+        /// <param name="allowFetchBoardStatus">Whether board status may be fetched.</param>
+        public static PortProperty GenProperty(bool allowFetchEEPROMInfo, bool allowFetchBoardStatus)
+        {
             // The nested initializers for the version fields set Major, Minor and Build on the
             // existing Valid_Version members rather than assigning new ones.
             return new PortProperty()
@@ -79,8 +102,8 @@
                 , IsControlCard = true
                 , AllowToCloseNuserver = false
                 , CardUseable = true
-                , AllowFetchEEPROMInfo = true
-                , AllowFetchBoardStatus = true
+                , AllowFetchEEPROMInfo = allowFetchEEPROMInfo
+                , AllowFetchBoardStatus = allowFetchBoardStatus
                 , SubCardSlotNumber = 1
                 , Valid_Version_FPGA = { Major = 0, Minor = 1, Build = 0 }
                 , Valid_Version_FW = { Major = 0, Minor = 1, Build = 0 }
